The productivity page can end up on a chart the user did not ask for. If a period is picked from the toolbar while an earlier one is still being read from the device, whichever read finishes last wins, so an old answer can replace the chart just chosen. The choice is also forgotten: whenever the page appears again it goes back to the hourly chart. The page should always settle on the period chosen last, whatever order the reads finish in, and return to that period when it reappears. A newly opened page should still start on the hourly chart.

The page has two routes to a chart today. Each toolbar handler awaits `ChartHelper.GetProductivityChartData` for its own characteristic, builds a chart and assigns it to `Content`. `OnAppearing` does the same with `AppConstants.ProductivityDataHourly` written in directly. Neither route knows about the other, and nothing on the page records which period the user is looking at. Both faults in the task come from that missing piece of state.

The first fault is an ordering problem. The await gives control back to the UI, so the user can tap another item while a read is pending, and each continuation assigns `Content` unconditionally. Suppose the page opens and `OnAppearing` starts the hourly read, then the user taps Daily before it completes. If the daily data arrives first, the daily chart appears and is then replaced by the hourly one when the older read completes. The user asked for Daily last and is left with Hourly. A Bluetooth LE read is probably slow enough for this to happen in ordinary use, although how `ChartHelper` schedules two simultaneous reads still has to be checked.

The second fault needs no timing at all. A user who taps Monthly, moves to another page on top and comes back gets the hourly chart, because `OnAppearing` always asks for the hourly characteristic. The user then has to choose Monthly again each time, and the toolbar gives no clue that the choice was lost.

I want one method that performs a load, and one field that remembers what to load. `ShowChartAsync` takes the title, the characteristic and the axis text, and it becomes the only place that reads data and assigns the chart. `_showSelectedChart` is a `Func<Task>` holding the call for the current period. The constructor points it at the hourly chart, a toolbar tap points it at that item's chart and runs it, and `OnAppearing` simply runs whatever it holds. A small class describing a period would also do, but the toolbar items already carry those three values in their closures, so a delegate keeps the signature of `CreateToolbarItem` and its four calls as they are.

For the ordering I number the loads. `ShowChartAsync` increments `_latestLoadId`, keeps its own copy, and compares the two after the await; if they differ, a later load has begun and the method returns without touching `Content`. In the Hourly then Daily example on a new page, the hourly load takes 1 and the daily load takes 2. When daily completes, 2 equals 2 and its chart is shown. When hourly completes, 1 is not 2 and the result is dropped. In the opposite completion order, hourly is dropped first and daily is shown afterwards, so both orders end on Daily. In the Monthly example, the field still holds the monthly call when the page returns, so `OnAppearing` reads monthly data afresh.

I considered cancelling the older read instead, but the call to `GetProductivityChartData` takes only a characteristic and the device, so there is nothing to pass a cancellation through. Disabling the toolbar during a read would prevent the overlap too, but it would make the user wait for a chart they no longer want. Discarding a stale answer is smaller and leaves the toolbar responsive. The older read still runs to its end on the device, as it does now.

The state belongs on the page and not on the view model. `Vm` goes through the locator and is shared by all instances of this page, so a period stored there would carry over from one device's page to the next one opened. As instance fields, both values start again with every new page, which is what keeps a newly opened page on the hourly chart. The counter needs no lock: the handlers and `OnAppearing` start on the UI thread, and the awaits resume there.

The selection is recorded at the moment of the tap, before the read completes. That matters when the user taps Annual and leaves while the read is pending: on return the page loads Annual, which is the last thing asked for. It also means that a period whose read fails stays selected and is tried again on the next appearance. I leave failure handling alone, so an exception from the read still escapes the handler as it does today. One consequence is worth accepting knowingly: if the latest read fails, an older one that succeeds afterwards no longer fills in, since showing a period the user has moved away from is the very fault being fixed.

The chart itself must not change. Both present calls to `CreateChart` pass the same axis label, `Productivity_In_Percent`, the same two colours, `double.MinValue` and `true`, so folding them into one call loses nothing. The hourly delegate reads its resource strings when it runs, just as `OnAppearing` reads them now. The class comment says that `OnAppearing` loads the hourly data, which stops being the whole truth, so it has to describe the remembered period and the overlap rule.

A test should control when each read completes. The main case starts hourly, then daily, and completes them in both orders, expecting the daily chart each time. A second picks Monthly, lets the page appear again and expects a read of `ProductivityDataMonthly`. A third opens a new page after that and expects the hourly characteristic, which pins down that the choice is kept per page.

@@ -2,11 +2,14 @@
  * Shows productivity charts for one connected Bluetooth LE device, replacing the page content with
  * a freshly built chart each time. The constructor adds four toolbar items, one per period, and
  * each reads that period's characteristic from the device through ChartHelper and builds a chart.
- * OnAppearing does the same for the hourly data, so the page opens on it. The view model comes
+ * The page opens on the hourly data and remembers the period chosen last, which OnAppearing reads
+ * again whenever the page comes back. Reads can overlap, so only the result of the load started
+ * last is shown and older ones are dropped. The view model comes
  * from the app-wide locator, and its message registration is paired between OnAppearing and
  * OnDisappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalmeRia.ViewModels.LineManagement;
@@ -23,6 +26,13 @@
     {
         private readonly IBleGattDevice _gattDevice;
 
+        // Reads and shows the chart of the period chosen last. It is kept on the page because the
+        // view model is shared by the pages of all devices.
+        private Func<Task> _showSelectedChart;
+
+        // Number of the load started last. It is only used on the UI thread, so it needs no lock.
+        private int _latestLoadId;
+
         public LineManagementProductivityChartPage (IBleGattDevice gattDevice)
 		{
 			InitializeComponent ();
@@ -36,6 +46,9 @@
             Vm.Title = Device.RuntimePlatform == Device.iOS ?
                        string.Empty :
                        $"{gattDevice.Name} - {Properties.AppResourceStrings.Productivity}";
+
+            // Until the user picks a period, the page shows the hourly chart.
+            _showSelectedChart = () => ShowChartAsync(Properties.AppResourceStrings.Hourly, AppConstants.ProductivityDataHourly, Properties.AppResourceStrings.Hours);
 
             var toolbarItemHourly = CreateToolbarItem(Properties.AppResourceStrings.Hourly, AppConstants.ProductivityDataHourly, Properties.AppResourceStrings.Hours, 0);
             var toolbarItemDaily = CreateToolbarItem(Properties.AppResourceStrings.Daily, AppConstants.ProductivityDataDaily, Properties.AppResourceStrings.Days, 1);
@@ -56,10 +69,11 @@
         {
             return new ToolbarItem(title, string.Empty, async () =>
             {
-                var chartData = await ChartHelper.GetProductivityChartData(characteristicId, _gattDevice);
-                var chart = ChartHelper.CreateChart(title, xAxisText, Properties.AppResourceStrings.Productivity_In_Percent, Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
+                // The choice is stored before the read, so it also survives leaving the page while
+                // the data is still on its way.
+                _showSelectedChart = () => ShowChartAsync(title, characteristicId, xAxisText);
 
-                Content = chart;
+                await _showSelectedChart();
             }, ToolbarItemOrder.Primary, prio)
             {
                 // The order passed to the constructor is overridden here: Primary on iOS and
@@ -74,17 +88,36 @@
         /// </summary>
         private static LineManagementProductivityChartViewModel Vm => App.Locator.LineManagementProductivityChart;
 
+        /// <summary>
+        /// Reads the data behind characteristicId from the device and replaces the page content with
+        /// its chart. Reads can finish in any order, so the result is dropped if another load has
+        /// started in the meantime.
+        /// </summary>
+        private async Task ShowChartAsync(string title, string characteristicId, string xAxisText)
+        {
+            var loadId = ++_latestLoadId;
+
+            var chartData = await ChartHelper.GetProductivityChartData(characteristicId, _gattDevice);
+
+            if (loadId != _latestLoadId)
+            {
+                return;
+            }
+
+            var yAxisText = Properties.AppResourceStrings.Productivity_In_Percent;
+            var chart = ChartHelper.CreateChart(title, xAxisText, yAxisText, Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
+
+            Content = chart;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             Vm.RegisterMessages();
 
-            var yAxisText = Properties.AppResourceStrings.Productivity_In_Percent;
-            var chartData = await ChartHelper.GetProductivityChartData(AppConstants.ProductivityDataHourly, _gattDevice);
-            var chart = ChartHelper.CreateChart(Properties.AppResourceStrings.Hourly, Properties.AppResourceStrings.Hours, yAxisText, Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
-
-            Content = chart;
+            // Hourly on a new page, otherwise the period chosen last, read afresh.
+            await _showSelectedChart();
         }
 
         protected override void OnDisappearing()
